When the WSDL reader cannot represent part of a type, it leaves that part out without a word. A field of an unsupported type, an attribute of such a type, or an xs:any or xs:anyAttribute wildcard simply does not appear, so the resulting class or method input looks complete when it is not. Callers should be able to ask the reader, after reading, which declared members were left out, of which class or method input, why, and whether the schema requires them. The elements, methods and fields that are read today must stay exactly as they are.

The gap sits in the catch block at the end of TryCreateField. When building a WsType throws WsdlReadException, the method returns null, AddField sees the null and returns, and the attribute loop in ReadClass does the same with its own null check. The exception carries a message saying what is wrong, and that message is thrown away. Nothing on the reader tells a caller that a member was declared and then dropped.

Wildcards vanish one step earlier. AddParticle has a case for XmlSchemaElement and one for XmlSchemaGroupBase, and its comment says that other particles, such as any, add nothing. On the attribute side, ReadClass loops over AttributeUses only, so an xs:anyAttribute declaration is never looked at. Both are real parts of the contract, and a service may depend on content placed there.

This matters because the reader's results are used to prepare calls. I know that the wrapper around the reader copies WsMethods and looks classes up in WsElements by name. If a required parameter was dropped, the first sign is probably a rejected request far away from the place where the information was lost.

I consider letting the exception escape from TryCreateField instead. That would turn a description which reads today into one that does not, only because of one exotic optional field, and the comment above the try block makes clear that dropping a single field is deliberate. Putting a placeholder field into the class is no better: every consumer of WsFields would suddenly meet a member it cannot fill. So the fields stay as they are and the omissions go into a list of their own, SkippedMembers, next to WsElements and WsMethods and in the same style.

Each entry needs enough to act on. I record the owner, the kind of member, its name, the schema type name, whether it is required, and the reason as text. For an unsupported type the reason is the message of the caught exception. For a wildcard there is neither a name nor a type, so those are empty and the text says that the wildcard has no field.

For the owner I keep the class object and not just its name. Two complex types from different namespaces can share a local name, and then a string would not tell them apart. I type the property as WsElement, because that is what the public WsElements list already exposes and a caller can compare an entry directly with a member of that list.

The recording belongs in TryCreateField, since both AddField and the attribute loop go through it and the exception is at hand there. That means passing the owning class, the kind and the required flag down. The alternative of having TryCreateField hand the message back and letting each caller record it would repeat the same step twice. AddField therefore takes the kind and the flag as well, and the message parts in ReadInput pass MessagePart with true, because a part always belongs to its message.

The required flag deserves care, because minOccurs on the element alone is misleading. An element with minOccurs 1 inside a sequence with minOccurs 0 can be absent, and so can a member of a choice with several branches. AddParticle flattens nested groups, so it is the right place to carry the information along: an item is required only if every group around it is, and if none of those groups is a choice with more than one item. The flag speaks about the owning class only. Whether that class is itself optional somewhere else is a matter for the field that refers to it.

The wrapped input form needs one extra step. There the method's input receives copies of the wrapper class's fields, while anything skipped is recorded under the wrapper class. A caller starting from a method's Input would find no entry and conclude that the parameters are complete. So after copying the fields I restate the wrapper's entries with the input as owner. The same omission is then listed for both, which is right, because both objects lack the member. The loop runs over a snapshot made with ToList, since it adds to the list it filters.

Take a complex type Order whose sequence holds a string element Id and an xs:any with minOccurs 0. Today AddParticle visits both items, adds the field Id, matches no case for the wildcard, and Order ends up with one field and no hint of anything else. With the new lines Order still has the one field Id, and SkippedMembers holds one entry with Order as owner, kind AnyElement, an empty name and IsRequired false.

As a second example, suppose Order has an attribute code with use="required" whose type WsType refuses with WsdlReadException. Today TryCreateField returns null, the loop skips it, and the class lacks code with no trace. Afterwards the class lacks code in the same way, but an entry says Attribute, code, IsRequired true, together with the exception's message. If the attribute's type is anonymous, the type name is taken from the nearest named base type, so the entry still points to something a person can find in the schema.

Some limits stay. A type that cannot be mapped but still yields a WsType without an exception is not an omission, so it gets no entry. An element declared as xs:anyType is a complex type in the .NET schema model, so it still produces a class field, and its class probably gets the two wildcard entries. Other failures that stop the whole read today go on doing so, because only the catch that already exists is involved. Members are probably listed once per complex type, since the wrapper class is described as cached and ReadClass does the recording while it reads the content.

For callers the change is purely additive. ReadWsdl keeps its signature, fields are created by the same calls in the same order, and the private methods that gain parameters have all their calls in the same class as far as I can tell. The constructor of the entry type is internal, because only the reader should produce entries. The comments that say attributes are dropped and that wildcards add nothing have to follow the new behaviour.

A test should pin down the field lists first, so that the presence of a wildcard leaves them unchanged. Then it should check an xs:any directly in a sequence with minOccurs 1, which is required, and the same wildcard inside an optional sequence and inside a choice of two, which is not. An xs:anyAttribute, an unsupported required attribute and a wrapped operation whose wrapper contains a wildcard complete the set. For the last one, the entry must be found both through the wrapper class and through the method's Input.

@@ -5,7 +5,9 @@
  * ReadInput turns that operation's input message into a WsClass. ReadClass, AddParticle, AddField
  * and TryCreateField call one another recursively to walk nested complex types, while ReadType
  * maps simple types. The _classes cache and _schemaSet are shared across all of these calls, so
- * the schema must be compiled before any class or input is read.
+ * the schema must be compiled before any class or input is read. Whatever these calls leave out of
+ * a class, such as a field of an unsupported type or an xs:any wildcard, is listed in
+ * SkippedMembers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Reads a service description into WsElements (one WsClass per global element and named complex
     /// type, WsTypes for simple values) and one WsMethod per operation of the first port type, whose
-    /// Input holds the operation's parameters.
+    /// Input holds the operation's parameters. Declared members that got no field in these classes are
+    /// listed in SkippedMembers.
     /// </summary>
     public class WsdlReader
     {
@@ -38,6 +41,12 @@
         public List<WsElement> WsElements { get; } = new List<WsElement>();
 
         public List<WsMethod> WsMethods { get; } = new List<WsMethod>();
+
+        /// <summary>
+        /// The members the schema declares but the classes in WsElements and the inputs in WsMethods
+        /// have no field for. Empty when everything could be represented.
+        /// </summary>
+        public List<WsdlSkippedMember> SkippedMembers { get; } = new List<WsdlSkippedMember>();
 
         public void ReadWsdl(ServiceDescription serviceDescription)
         {
@@ -129,18 +138,26 @@
                     {
                         // Each field is added as its Copy() rather than as the cached wrapper
                         // class's own field objects, which other references to that class share.
-                        input.CopyFields(ReadClass(wrapper, operation.Name).WsFields.Select(f => (WsField)f.Copy()).ToList());
+                        var wrapperClass = ReadClass(wrapper, operation.Name);
+                        input.CopyFields(wrapperClass.WsFields.Select(f => (WsField)f.Copy()).ToList());
+                        // What the wrapper class lacks, the input lacks too, so the entries are
+                        // repeated with the input as their owner.
+                        foreach (var skipped in SkippedMembers.Where(s => ReferenceEquals(s.Owner, wrapperClass)).ToList())
+                        {
+                            Skip(input, skipped.Kind, skipped.Name, skipped.TypeName, skipped.IsRequired, skipped.Problem);
+                        }
+
                         return input;
                     }
 
-                    AddField(input, element.ElementSchemaType, element.Name, element);
+                    AddField(input, element.ElementSchemaType, element.Name, element, WsdlMemberKind.MessagePart, true);
                 }
                 else
                 {
                     // A part given by type looks first among the schema's global types and then
                     // among the built-in XSD simple types, so xsd:int parts work without a schema
                     // entry.
-                    AddField(input, _schemaSet.GlobalTypes[part.Type] as XmlSchemaType ?? XmlSchemaType.GetBuiltInSimpleType(part.Type), part.Name, null);
+                    AddField(input, _schemaSet.GlobalTypes[part.Type] as XmlSchemaType ?? XmlSchemaType.GetBuiltInSimpleType(part.Type), part.Name, null, WsdlMemberKind.MessagePart, true);
                 }
             }
 
@@ -168,18 +185,20 @@
             if (complexType.ContentModel is XmlSchemaSimpleContent)
             {
                 wsClass.IsSimpleContent = true;
-                AddField(wsClass, complexType.BaseXmlSchemaType, WsField.SimpleContetFieldValue, null);
+                AddField(wsClass, complexType.BaseXmlSchemaType, WsField.SimpleContetFieldValue, null, WsdlMemberKind.SimpleContent, true);
             }
 
             // After compilation, ContentTypeParticle also includes particles inherited through
             // complex content extension.
-            AddParticle(wsClass, complexType.ContentTypeParticle);
+            AddParticle(wsClass, complexType.ContentTypeParticle, true);
 
             // Attributes become fields after the elements and keep their use, such as required or
-            // optional. An attribute whose type cannot be mapped is dropped.
+            // optional. An attribute whose type cannot be mapped gets no field and is listed in
+            // SkippedMembers.
             foreach (XmlSchemaAttribute attribute in complexType.AttributeUses.Values)
             {
-                var field = TryCreateField(attribute.AttributeSchemaType, attribute.QualifiedName.Name);
+                var required = attribute.Use == XmlSchemaUse.Required;
+                var field = TryCreateField(wsClass, attribute.AttributeSchemaType, attribute.QualifiedName.Name, WsdlMemberKind.Attribute, required);
                 if (field != null)
                 {
                     field.Use = attribute.Use;
@@ -187,31 +206,49 @@
                 }
             }
 
+            // AttributeWildcard is filled by the compilation and is null without xs:anyAttribute.
+            // Such a wildcard only allows attributes, so it is never required.
+            if (complexType.AttributeWildcard != null)
+            {
+                Skip(wsClass, WsdlMemberKind.AnyAttribute, string.Empty, XmlQualifiedName.Empty, false, "An xs:anyAttribute wildcard has no field.");
+            }
+
             return wsClass;
         }
 
-        private void AddParticle(WsClass wsClass, XmlSchemaParticle particle)
+        /// <summary>
+        /// Adds the fields of a particle. The required flag tells whether everything around the
+        /// particle, up to the class itself, has to be present.
+        /// </summary>
+        private void AddParticle(WsClass wsClass, XmlSchemaParticle particle, bool required)
         {
             switch (particle)
             {
                 case XmlSchemaElement element:
-                    AddField(wsClass, element.ElementSchemaType, element.QualifiedName.Name, element);
+                    AddField(wsClass, element.ElementSchemaType, element.QualifiedName.Name, element, WsdlMemberKind.Element, required && element.MinOccurs > 0);
+                    break;
+                // A wildcard has no name or type a field could be built from.
+                case XmlSchemaAny any:
+                    Skip(wsClass, WsdlMemberKind.AnyElement, string.Empty, XmlQualifiedName.Empty, required && any.MinOccurs > 0, "An xs:any wildcard has no field.");
                     break;
                 // Sequence, choice and all groups, including nested ones, are flattened into the
-                // same field list, so every choice member becomes a field. Other particles, such
-                // as any, add nothing.
+                // same field list, so every choice member becomes a field. An empty particle adds
+                // nothing.
                 case XmlSchemaGroupBase group:
+                    // With several branches to choose from, no single one of them is required.
+                    var isOpenChoice = group is XmlSchemaChoice && group.Items.Count > 1;
+                    var itemsRequired = required && group.MinOccurs > 0 && !isOpenChoice;
                     foreach (var item in group.Items.OfType<XmlSchemaParticle>())
                     {
-                        AddParticle(wsClass, item);
+                        AddParticle(wsClass, item, itemsRequired);
                     }
                     break;
             }
         }
 
-        private void AddField(WsClass wsClass, XmlSchemaType schemaType, string name, XmlSchemaElement element)
-        {
-            var field = TryCreateField(schemaType, name);
+        private void AddField(WsClass wsClass, XmlSchemaType schemaType, string name, XmlSchemaElement element, WsdlMemberKind kind, bool required)
+        {
+            var field = TryCreateField(wsClass, schemaType, name, kind, required);
             if (field == null)
             {
                 return;
@@ -227,8 +264,11 @@
             wsClass.WsFields.Add(field);
         }
 
-        /// <summary>A field of a value type the runtime does not support is left out (null).</summary>
-        private WsField TryCreateField(XmlSchemaType schemaType, string name)
+        /// <summary>
+        /// A field of a value type the runtime does not support is left out (null) and listed in
+        /// SkippedMembers. Owner, kind and required only describe the field for that list.
+        /// </summary>
+        private WsField TryCreateField(WsClass owner, XmlSchemaType schemaType, string name, WsdlMemberKind kind, bool required)
         {
             // A complex type always produces a class field, so the nested class is read, or taken
             // from the cache, right away.
@@ -243,10 +283,29 @@
             {
                 return new WsFieldType(ReadType(schemaType as XmlSchemaSimpleType, name), name);
             }
-            catch (WsdlReadException)
-            {
+            catch (WsdlReadException exception)
+            {
+                Skip(owner, kind, name, FindTypeName(schemaType), required, exception.Message);
                 return null;
             }
+        }
+
+        private void Skip(WsClass owner, WsdlMemberKind kind, string name, XmlQualifiedName typeName, bool required, string problem)
+        {
+            SkippedMembers.Add(new WsdlSkippedMember(owner, kind, name, typeName, required, problem));
+        }
+
+        /// <summary>
+        /// The name of the type, or of its nearest named base type when the type is anonymous.
+        /// </summary>
+        private static XmlQualifiedName FindTypeName(XmlSchemaType schemaType)
+        {
+            while (schemaType != null && schemaType.QualifiedName.IsEmpty)
+            {
+                schemaType = schemaType.BaseXmlSchemaType;
+            }
+
+            return schemaType?.QualifiedName ?? XmlQualifiedName.Empty;
         }
 
         /// <summary>
@@ -294,4 +353,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// The part of a description a skipped member comes from.
+    /// </summary>
+    public enum WsdlMemberKind
+    {
+        Element,
+        Attribute,
+        /// <summary>The text value of a type with simple content.</summary>
+        SimpleContent,
+        /// <summary>A part of an operation's input message.</summary>
+        MessagePart,
+        /// <summary>An xs:any wildcard.</summary>
+        AnyElement,
+        /// <summary>An xs:anyAttribute wildcard.</summary>
+        AnyAttribute
+    }
+
+    /// <summary>
+    /// A member the schema declares but WsdlReader created no field for.
+    /// </summary>
+    public class WsdlSkippedMember
+    {
+        internal WsdlSkippedMember(WsElement owner, WsdlMemberKind kind, string name, XmlQualifiedName typeName, bool isRequired, string problem)
+        {
+            Owner = owner;
+            Kind = kind;
+            Name = name;
+            TypeName = typeName;
+            IsRequired = isRequired;
+            Problem = problem;
+        }
+
+        /// <summary>The class or method input that lacks the member.</summary>
+        public WsElement Owner { get; }
+
+        public WsdlMemberKind Kind { get; }
+
+        /// <summary>The declared name, empty for a wildcard.</summary>
+        public string Name { get; }
+
+        /// <summary>The schema type, or its nearest named base type. Empty for a wildcard.</summary>
+        public XmlQualifiedName TypeName { get; }
+
+        /// <summary>
+        /// True when the schema does not allow the owner without this member.
+        /// </summary>
+        public bool IsRequired { get; }
+
+        /// <summary>Why there is no field, as text for a person.</summary>
+        public string Problem { get; }
+    }
 }
